Find and Replace only look from the caret to the end of the document. When the remaining matches are above the caret, the user gets a message advising them to search from the start, and has to move the caret there by hand and try again. Both buttons should carry on from the top by themselves, give an audible cue when they land on a match that way, and report failure only once the whole document has been searched. Those messages should no longer tell the user to go back to the start. Replace All must keep making a single pass from top to bottom.

FindInScite makes one call, txt.IndexOf(search, pos), where pos is the position the search starts from. The comment beside it says outright that text before the caret is never found. When that call returns -1 the non-silent path shows a message saying the search reached the end of the document and suggesting a search from the start. So the program knows exactly what the user should do next and leaves them to do it by hand.

Take a document whose text is "ab cd ab", with the caret at 8, the very end, and "ab" in the search box. Today IndexOf("ab", 8) gives -1, nothing is selected and the message appears, although there are two matches in the text. With a second search from 0 the index becomes 0, and the selection runs from 0 to 2. With the caret at 0 the first call already returns 0, so nothing differs there.

The Replace button has the same limit, because ReplaceInScite calls FindInScite twice: once when nothing is selected, to get something to replace, and once after the replacement, to select the following match. Both failures end in a message that again recommends searching from the start. If only Find wrapped, a user replacing one match at a time from the middle of a script would still hit that dead end, so I want both buttons to behave alike.

The catch is Replace All. Its loop runs for as long as ReplaceInScite(true) returns true, and that result comes from the follow-up search finding another match before the end of the text. If that search wrapped, replacing "given" with "Given" while ignoring case would match its own output from the top again and again, and the loop condition would not turn false by itself. So wrapping cannot simply become what FindInScite always does.

That is why I give FindInScite a second argument, wrap, rather than tying the behaviour to silent. The two flags really are independent: the Replace button searches silently, because it shows its own message, yet it should wrap. Inside ReplaceInScite, though, silent does tell the two uses apart, since the loop passes true and the button passes false. Passing !silent as wrap there is enough, and it leaves that method's signature alone. The first search in Replace All passes false explicitly; it starts from an empty selection at 0, so wrapping would gain nothing anyway.

The alternative of moving the caret to 0 and calling FindInScite again is less attractive. It would register the same search in the recent list a second time, and after a failed search it would leave the user's caret at the top. Repeating IndexOf on the string already in hand avoids both, and it works on the same text and search string, after any lowercasing and extended-mode conversion has been applied. I only do it when pos is above 0, since from 0 the first call has already covered everything.

I search the whole text on the second attempt instead of stopping at the old caret. That matters when the caret sits inside a match: with "cd ab" and the caret at 4, between the two letters, IndexOf("ab", 4) returns -1, while the search from 0 returns 3. Cutting the second range off at the caret would lose that one. It also means a document with a single match selects that same match again on each Find, which is what I expect from a wrapping search.

A silent jump backwards could be confusing, so a match reached by wrapping plays the system beep. I would rather not write to the editor's status text, which probably still carries the last compile result. The cue matters most for Replace: when the replacement contains the search text, the button can now go round and offer text it has already replaced, where today it stops with a message. Each step is still one deliberate click, and the beep marks the start of a new pass. It is also worth knowing that with nothing selected, Replace may now change a match above the caret, just as it already changes the next one below without first showing it.

The messages have to follow. For Find, the only non-silent call now wraps, so the text can say that the whole document was searched. For Replace, both boxes appear only when silent is false, which is also when the search wraps, so "No more items to replace." is accurate without the advice. FindInScite is private and the calls I know of from other files go to refreshFindList, refreshReplaceList and the like, so the extra argument should stay contained.

A test should pin down that Find with the caret after the last match selects the first one, that a caret inside the only match still finds it, and that a missing word leaves the selection alone and reports failure. For Replace, a match lying only above the caret should be replaced. For Replace All, turning "given" into "Given" with ignore case on should change each occurrence once and finish with the right count, since that is the case a wrapping search would break.

@@ -595,11 +595,13 @@
         }
 
         /// <summary>
-        /// Searches forward from the caret and selects the first match. Returns false for an empty
+        /// Searches forward from the caret and selects the first match. When wrap is true and there
+        /// is no match from the caret down, the search carries on from the top of the document, and
+        /// a beep tells the user that the match was reached that way. Returns false for an empty
         /// search box or when nothing is found, with a message only when silent is false. Each
         /// non-empty search is added to the recent list first.
         /// </summary>
-        private bool FindInScite(bool silent)
+        private bool FindInScite(bool silent, bool wrap)
         {
             if (txtFind.Text == "")
             {
@@ -639,8 +641,18 @@
 
             //get index of string
             int i = txt.IndexOf(search, pos);
-            // The search starts at the caret, so text before it is never found. Example: caret at
-            // 20 and "ab" first occurring at 35 give s = 35 and e = 2, which selects 35 to 37.
+            if (i == -1 && wrap && pos > 0)
+            {
+                // The second search covers the whole text rather than stopping at the caret, so a
+                // match that the caret sits inside is found as well.
+                i = txt.IndexOf(search, 0);
+                if (i > -1)
+                    System.Media.SystemSounds.Beep.Play();
+            }
+
+            // The search starts at the caret, and text before it is found only when wrapping.
+            // Example: caret at 20 and "ab" first occurring at 35 give s = 35 and e = 2, which
+            // selects 35 to 37. With "ab" only at 5, wrapping gives s = 5 and selects 5 to 7.
             if (i > -1)
             {
                 //this is overly complicated because should be able to find a search string by using just the start and end positions
@@ -657,7 +669,7 @@
             else
             {
                 if (!silent)
-                    MessageBox.Show(this, "Searched to end of document and text not found.  Try searching from start of the document.", "Find", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(this, "Searched the whole document and text not found.", "Find", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             // True exactly when a match was selected; ReplaceInScite depends on that selection.
@@ -702,14 +714,16 @@
 
         private void cmdFind_Click(object sender, EventArgs e)
         {
-            FindInScite(false);
+            FindInScite(false, true);
         }
 
         /// <summary>
         /// Replaces the current selection, or first finds and selects a match when nothing is
         /// selected, then selects the following match. Returns true only when another match is now
         /// selected, which lets the Replace All loop run until the last one. An empty replace box
-        /// returns false before anything changes.
+        /// returns false before anything changes. The searches wrap to the top of the document for
+        /// the Replace button, but not for the silent calls made by Replace All, which has to end
+        /// at the bottom of the document.
         /// </summary>
         private bool ReplaceInScite(bool silent)
         {
@@ -729,10 +743,10 @@
             {
                 // An end before start + 1 means nothing is selected, so the next match is found
                 // silently first and the call stops if there is none.
-                if (!FindInScite(true))
+                if (!FindInScite(true, !silent))
                 {
                     if (!silent)
-                        MessageBox.Show(this, "No more items to replace.  Try searching from start of the document.", "Replace", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(this, "No more items to replace.", "Replace", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
             }
@@ -742,10 +756,10 @@
             ge.documentReplaceSelection(txtxReplace.Text);
 
             //find the next item
-            if (!FindInScite(true))
+            if (!FindInScite(true, !silent))
             {
                 if (!silent)
-                    MessageBox.Show(this, "No more items to replace.  Try searching from start of the document.", "Replace", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(this, "No more items to replace.", "Replace", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
             return true;
@@ -768,7 +782,10 @@
             // Putting the caret at 0 with an empty selection makes the first search start at the
             // top of the document. Without this, matches above the caret would be skipped. The
             // first match is selected here, so each ReplaceInScite replaces one, the last too.
-            bool found = FindInScite(true);
+            // No search wraps during Replace All. A replacement that matches the search text, such
+            // as "Given" for "given" when ignoring case, would otherwise be found again from the
+            // top and replaced over and over.
+            bool found = FindInScite(true, false);
             int r = 0;
             while (ReplaceInScite(true))
             {
